The extras and achievements tests only cover the happy path. Skips are checked going from 2 to 1, but nothing shows what happens when the last skip is spent and the player tries again. Trophies are only checked with three flags set, never with none set or with a flag stored as 0. Both edges should be pinned down so regressions there get caught.

ExtrasOpenTheirLevelsAndSpendSkips starts with no SKIPS stored and shows that skipping only reveals the NoSkips object. It has already set PLAYERLEVEL to 7, then stores 2 skips and checks that a skip loads level 8 and leaves 1. That is the whole counting path under test. The step that matters most to a player is going from 1 skip to 0 and then being refused. Nothing checks that the counter reaches 0 rather than something off by one. Nothing checks that the refusal still works once prefs hold an explicit 0 instead of a missing key. Nothing checks that a refused skip loads nothing. The first refusal in the test relies on SKIPS never having been written, and that is a different case from SKIPS having been spent down.

I extend that test instead of starting a new one, because the spend-down depends on the state it already builds: one skip left and the GameExtras object kept alive with DontDestroyOnLoad. The NoSkips object made by Thing is not kept across loads, so after level 8 loads it is probably gone. I create a fresh hidden one before checking that it appears again. I set PLAYERLEVEL to 8 explicitly instead of assuming something on the loaded level wrote it, so the expected next level is not in doubt. With 8 stored and 1 skip, SkipLevelNow should load 9 and leave 0 skips. A further SkipLevelNow should only activate NoSkips. Application.loadedLevel should still be 9, and SKIPS should stay 0 instead of going negative. The later checks for levels 166 and 167 are unaffected, since they do not depend on SKIPS.

AchievementsShowTheTrophyOfEachFlagSet sets TutorialAchievment, RestartedMultipleTimesAchievment and GameStartedAchievment to 1 and expects unlock1, unlock3 and unlock4 on. With only flags stored as 1, that test cannot tell a manager that reads the flag values apart from one that only checks whether each key exists. A separate fact where no flag is 1 closes that gap.

In the new fact I store TutorialAchievment and GameStartedAchievment as 0 explicitly. This checks that the manager compares the stored value and does not merely test whether the key exists. The expected array is six falses. Under the existing test the same trophies read true, false, true, true, false, false. Under the new one every entry must be false. I do not name the flags behind unlock2, unlock5 and unlock6, because the current test does not reveal them and guessing would make the test fragile.

Both additions only add assertions. No existing check is loosened, and the comments around the skip counting stay true: the 7-to-8 step is still described and tested exactly as before. The new comments describe only what the new lines assert.

@@ -199,6 +199,17 @@
 		PlayerPrefs.SetInt("SKIPS", 2);
 		Assert.Equal(8, Loads(extras.SkipLevelNow));
 		Assert.Equal(1, PlayerPrefs.GetInt("SKIPS"));
+		// The NoSkips object does not survive the load, so a fresh hidden one is given. Spending
+		// the last skip loads the next level (8 gives 9) and leaves 0. A further skip only shows
+		// NoSkips, loads nothing and does not drive SKIPS below 0.
+		extras.obj = Thing("NoSkips", false);
+		PlayerPrefs.SetInt("PLAYERLEVEL", 8);
+		Assert.Equal(9, Loads(extras.SkipLevelNow));
+		Assert.Equal(0, PlayerPrefs.GetInt("SKIPS"));
+		extras.SkipLevelNow();
+		Assert.True(extras.obj.active);
+		Assert.Equal(9, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("SKIPS"));
 		Assert.Equal(166, Loads(extras.AchievementsLocation));
 		Assert.Equal(167, Loads(extras.ReadAbout));
 	}
@@ -213,4 +224,15 @@
 		// stay hidden.
 		Assert.Equal(new[] { true, false, true, true, false, false }, new[] { a.unlock1.active, a.unlock2.active, a.unlock3.active, a.unlock4.active, a.unlock5.active, a.unlock6.active });
 	}
+
+	[Fact]
+	public void AchievementsStayHiddenWhenNoFlagIsSet() {
+		PlayerPrefs.SetInt("TutorialAchievment", 0);
+		PlayerPrefs.SetInt("GameStartedAchievment", 0);
+		var a = Add<Achievementsmanager>();
+		(a.unlock1, a.unlock2, a.unlock3, a.unlock4, a.unlock5, a.unlock6) = (Thing("1", false), Thing("2", false), Thing("3", false), Thing("4", false), Thing("5", false), Thing("6", false));
+		Host.Frame();
+		// Flags stored as 0 count as unset just like missing ones, so every trophy stays hidden.
+		Assert.Equal(new[] { false, false, false, false, false, false }, new[] { a.unlock1.active, a.unlock2.active, a.unlock3.active, a.unlock4.active, a.unlock5.active, a.unlock6.active });
+	}
 }
